The boss score bar jumps straight to each new value. When a big chunk of score is added or removed, the fill snaps in a single frame, so it is hard to see how much changed. The fill should instead glide toward the new score over a short time that designers can tune, and setting that time to zero should bring back the old instant behaviour. The "score/goal" text, the values that adding and removing return, and the full check must update at once as they do today. The opening 0/500 must show without any animation. Other code also needs a way to tell whether the bar is still moving and to make it finish at once.

At the moment `UpdateScore` does everything in one step. It stores the score and goal, sets `_mySlider.maxValue` and `_mySlider.value`, and writes the text. `AddScore` and `RemoveScore` change `_currentScore`, clamp it, call `UpdateScore`, and then write the same text a second time. Nothing ever happens between frames, so the fill always jumps. Take a score of 490 out of 500 and call `AddScore(20)`: the score clamps to 500, the method returns true, and the slider value goes from 490 to 500 in the same call. Calling `RemoveScore(500)` at 500 empties the bar in one frame.

What I want to split apart is the logical score and the displayed fill. The logical score already lives in `_currentScore` and `_currentScoreToReach`. The text, the return values and `AlreadyHasMaxScore` all read from those fields, and they have to stay exact and immediate, because the callers check the text and the booleans right after each call. Only the slider's `value` should lag behind. I therefore leave `_currentScore` alone as the single truth and let the slider's own `value` act as the displayed state, which moves toward it every frame. I do not add a shadow float, because the slider already holds that number.

One option would be to animate inside `AddScore` and `RemoveScore` with a coroutine. That would leave `UpdateScore` callers out, though, and it would need bookkeeping to cancel a running coroutine when another change arrives. An `Update` method that moves `_mySlider.value` toward a target is simpler. It also handles repeated changes naturally: a second `AddScore` in the middle of an animation just moves the target, and the fill carries on from wherever it is.

For the timing I use a public `FillDuration` in seconds, with a default of 0.5. It is the time a travel across the whole bar takes, so the speed is `(maxValue - minValue) / FillDuration`. That keeps the feel the same whatever the goal is. With the 500 goal the speed is 1000 units per second. The 490 to 500 step then takes about 0.01 seconds, and draining from 500 to 0 takes the full 0.5 seconds. A duration of zero or less means no animation. In that case `UpdateScore` sets the value directly, just as it does now, and `Update` snaps the value too, in case the duration is changed at runtime. I use `Time.unscaledDeltaTime` so the bar still catches up while the game is paused with a time scale of zero. A frozen half-filled bar on a pause screen would look wrong.

The target needs care. `UpdateScore` says it does no clamping, so a caller can pass a score above the goal. The slider clamps its own value to `maxValue`, so moving toward 600 on a 500 bar would never arrive. Any "still moving" check would then report true forever. A small private `FillTarget` clamps `_currentScore` into the slider's range, and both `Update` and the new public helpers use it. If the goal shrinks below the shown value, setting `maxValue` first lets the slider clamp the value down, and the animation continues from there.

Sliders with `wholeNumbers` turned on round every assignment. A per-frame step below half a unit would round back to where it started, and the bar would never move. When `wholeNumbers` is set I make the step at least 1, so it always moves forward. The example level creates a plain `Slider`, which is probably in float mode, but a designer could switch it on.

`Start` still calls `UpdateScore` to show 0/500. It then calls `FinishFill`, which sets the value to the target right away. The opening state therefore never animates, even if a designer has changed the slider's value in the scene. `FinishFill` is also public, so a cutscene or phase change can snap the bar into place. Next to it, `IsFilling` lets a caller wait for the bar to settle before showing a result. It compares with `Mathf.Approximately` against the clamped target. The early return in `Update` uses plain equality, which is safe because `Mathf.MoveTowards` returns the target exactly once it is within one step.

The header comment describes the slider and text as written together, and the doc comment on `UpdateScore` only says that no clamping happens. I change both to say that the text changes at once and the fill catches up, and that `Start` shows the initial values without animating. The redundant second text write in `AddScore` and `RemoveScore` is not part of this change, so I leave it.

The callers' flow keeps the same results. The text after `AddScore(480)` is "480/500" immediately, `AddScore(50)` still returns true with "500/500", `AlreadyHasMaxScore` is still true, and `RemoveScore(500)` and then `RemoveScore(1)` return false and then true. Only `_mySlider.value` now differs in the frames right after a change. A test should pin that down. After `AddScore(480)` with the default duration, the slider value should still be 0 and `IsFilling` true. After `FinishFill` the value should be 480. With `FillDuration` at 0, the value should be 480 straight after the call. A case with a score of 600 passed to `UpdateScore` should end with `IsFilling` false once the fill reaches 500.

`Update` assumes `_mySlider` was found in `Start`. That matches the present code, which already throws inside `UpdateScore` in `Start` if the component is missing, so I do not add a separate guard for it.

@@ -1,14 +1,17 @@
 /*
  * Keeps a Slider and a text label in the form "score/goal" showing the current score toward a
- * goal. UpdateScore is the one place that writes both displays. AddScore and RemoveScore change
- * the score, clamp it, then call UpdateScore, and return whether an edge was hit. Start shows the
- * initial 0/500.
+ * goal. UpdateScore is the one place that writes both displays: the text changes at once, while
+ * the slider fill moves toward the new score, taking FillDuration seconds for a full bar.
+ * AddScore and RemoveScore change the score, clamp it, then call UpdateScore, and return whether
+ * an edge was hit. Start shows the initial 0/500 without animating.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ScoreSliderBoss : MonoBehaviour {
     public Text ScoreTextElement;
+    // Seconds the fill takes to travel the whole bar. Zero or less makes the fill jump at once.
+    public float FillDuration = 0.5f;
     private int _currentScore;
     private Slider _mySlider;
 
@@ -24,6 +27,7 @@
         }
 
         UpdateScore(_currentScore, _currentScoreToReach);
+        FinishFill();
     }
 
     public bool AlreadyHasMaxScore() {
@@ -32,19 +36,56 @@
     }
 
     /// <summary>
-    /// No clamping happens here. Callers can set any score or goal directly.
+    /// No clamping happens here. Callers can set any score or goal directly. The text shows the
+    /// new values at once; the slider fill catches up over the following frames.
     /// </summary>
     public void UpdateScore(int score, int goal) {
         _currentScore = score;
         _currentScoreToReach = goal;
         _mySlider.maxValue = _currentScoreToReach;
-        _mySlider.value = _currentScore;
+        if (FillDuration <= 0f) {
+            FinishFill();
+        }
         ScoreTextElement.text = _currentScore + "/" + _currentScoreToReach;
     }
 
     #endregion
 
     #region Runtime
+
+    private void Update() {
+        float target = FillTarget();
+        if (_mySlider.value == target) {
+            return;
+        }
+
+        if (FillDuration <= 0f) {
+            _mySlider.value = target;
+            return;
+        }
+
+        float speed = (_mySlider.maxValue - _mySlider.minValue) / FillDuration;
+        float step = speed * Time.unscaledDeltaTime;
+        if (_mySlider.wholeNumbers) {
+            step = Mathf.Max(1f, step);
+        }
+
+        _mySlider.value = Mathf.MoveTowards(_mySlider.value, target, step);
+    }
+
+    /// <summary>
+    /// True while the slider fill is still moving toward the current score.
+    /// </summary>
+    public bool IsFilling() {
+        return !Mathf.Approximately(_mySlider.value, FillTarget());
+    }
+
+    /// <summary>
+    /// Skips the animation and shows the current score on the slider at once.
+    /// </summary>
+    public void FinishFill() {
+        _mySlider.value = FillTarget();
+    }
 
     public bool RemoveScore(int scoreToRemove) {
         bool scoreSliderIsEmpty = false;
@@ -85,5 +126,9 @@
         return scoreSliderIsFull;
     }
 
+    private float FillTarget() {
+        return Mathf.Clamp(_currentScore, _mySlider.minValue, _mySlider.maxValue);
+    }
+
     #endregion
 }
